The process harness in the job tests trusts the host too much. If the host stops reading, or never exits once its input is closed, the test run blocks forever instead of failing. If the host throws partway through a command list, its crash report goes nowhere, and a case can still pass as long as the expected lines were printed before the crash. Each run should fail within a bounded time if the host does not exit, and it should fail with the host's error text whenever the host reports an error. The output gathered up to that point should be shown as well.

Today `Run` starts `dotnet Program.dll` and redirects only standard input and standard output. It writes the commands, closes input, calls `ReadToEnd` on standard output and then waits with a bare `WaitForExit()`. The comment explains that `ReadToEnd` comes first so the host cannot stall on a full pipe. That ordering has a cost: `ReadToEnd` returns only when the host closes its output, which in practice means when it exits. If the host's loop does not end on a null line, the test process blocks inside `ReadToEnd` with no limit. A timeout on `WaitForExit` alone would never be reached.

The second weakness is that a failing host looks almost the same as a working one. Standard error is not redirected, so an unhandled exception's report goes to the test runner's console, if it goes anywhere, and not into the assertion message. Nothing checks how the run ended. `PrintsInOrder` asks only that the expected texts appear in order, so a crash after the last expected line goes unnoticed. Take "load 2" with expected "load scene 2", "volume 1", "banner ad shown". If the host prints those three lines and then throws during a later step of scene loading, the present harness returns that partial output and the case passes. With the new harness, the run fails and the message holds the exception text and the lines printed before it.

Both problems have the same fix: read both streams in the background before writing anything. I start `ReadToEndAsync` on standard output and on standard error right after `Process.Start`, and only then write and close input. Because neither stream is read synchronously, `WaitForExit` can take a limit. If the limit passes, I call `Kill(true)` so any child of the `dotnet` launcher dies too, and I wait again without a limit so both pipes are closed and both tasks finish. Then I take `.Result` from each task. Reading both streams in the background also removes the deadlock that redirecting standard error would otherwise add. A host that fills its error pipe while the harness sits in a synchronous stdout read would stall. An alternative is `OutputDataReceived` with `BeginOutputReadLine`, but that splits text on lines and needs extra care to know when the last event has come. Two `ReadToEndAsync` tasks keep the output byte for byte as it is today, and the `IndexOf` matching depends on that.

The limit is a named constant in milliseconds. The `wait` commands in the cases suggest the host runs on a simulated clock rather than real sleeps, so a run should take little more than the `dotnet` startup time. I set the limit generously at 30 seconds, so a slow build machine does not cause spurious failures, while a hung host still fails instead of blocking forever.

For error detection I assert that standard error is empty, not that the exit code is zero. The "Yes;Setting" case relies on `Application.Quit` calling `Environment.Exit`. I still have to confirm which code that passes, and a check on the exit code could break that case for reasons unrelated to correctness. An unhandled .NET exception always writes its report to standard error, and the host probably prints all its normal traces with `Console.WriteLine`. An empty error stream is therefore the narrower check and the more reliable one. The message includes the error text and also what was printed before it, because the last printed line usually points to the command that failed.

A timeout comes first among the assertions. When the host was killed, its error stream is likely empty and its output incomplete, so the timeout message should take priority. It names the limit and shows the output gathered so far. Both assertions sit inside `Run`, so every case in both theories gets them with no change to the case data. No existing expectation is loosened: `Run` still returns exactly the standard-output text it returned before, and the ordered search and the two `StopsThere` checks operate on it as they do now.

Some edge cases. The empty command string still writes nothing and closes input at once, so the first case behaves as before. In "Yes;Setting" the host exits through `Environment.Exit` before reading "Setting". The write and close may race with that exit, and the harness already tolerated that race, because the input pipe is small and is written before any wait. With the reads running in the background, that behaviour is unchanged. A hang now yields a failure after 30 seconds that names the limit, where before it yielded no result at all.

Some text has to change with the code. The file's opening comment describes what the harness checks, so it gains a sentence on the time limit and the clean error stream. The comment on reading before `WaitForExit` becomes false, and I replace it with one explaining why both reads start before any input is written. The note in `StopsThere` about `Environment.Exit` should say that such an exit still has to leave the error stream empty. `Task` needs `System.Threading.Tasks`, which becomes a new using directive.

What this should pin down is that each existing case passes only when the host runs its commands to a clean end: no error output, and an exit within the limit after input closes. The ordering and absence checks stay exactly as strict as they are now.

@@ -1,32 +1,49 @@
 /*
  * Runs the host as a child process, writes semicolon-separated commands to its standard input and
  * checks what it prints. PrintsInOrder needs each expected text to appear after the end of the one
- * before it. StopsThere needs one text present and another absent anywhere in the output.
+ * before it. StopsThere needs one text present and another absent anywhere in the output. Every
+ * run must also end on its own within a time limit and write nothing to standard error.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Xunit;
 
 // Each test runs the host in a process of its own, so prefs and the clock start afresh.
 public class JobTests
 {
+	// Milliseconds the host gets to finish after its input is closed before it is killed.
+	const int Timeout = 30000;
+
 	static string Run(string commands)
 	{
-		// Program.dll is looked for in the test's own output directory, and both streams are
-		// redirected so the test can write commands and read everything printed.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Program.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
+		// Program.dll is looked for in the test's own output directory, and all three streams are
+		// redirected so the test can write commands and read everything printed or reported.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", "Program.dll") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = AppContext.BaseDirectory };
 		using Process host = Process.Start(start);
+		// Both output streams are read in the background from the start, so the host never stalls
+		// on a full pipe and the wait below can have a limit.
+		Task<string> output = host.StandardOutput.ReadToEndAsync();
+		Task<string> errors = host.StandardError.ReadToEndAsync();
 		// Each semicolon becomes a line break, so "Setting;SettingOk" reaches the host as two
 		// command lines.
 		host.StandardInput.Write(commands.Replace(';', '\n'));
 		// Closing input makes the host's ReadLine return null, which ends its loop so the process
 		// exits.
 		host.StandardInput.Close();
-		// Reading all output before WaitForExit keeps the host from stalling on a full output
-		// pipe.
-		string output = host.StandardOutput.ReadToEnd();
+		// A host that does not exit in time is killed, with any child process, so the test fails
+		// instead of hanging. The second wait lets both pipes close so the reads finish.
+		bool exited = host.WaitForExit(Timeout);
+		if (!exited)
+			host.Kill(true);
 		host.WaitForExit();
-		return output;
+		string printed = output.Result;
+		Assert.True(exited, "the host did not exit within " + Timeout + " ms after its input closed:\n" + printed);
+		// An unhandled exception is reported on standard error, so a crash after the expected lines
+		// fails here rather than passing on partial output.
+		string reported = errors.Result;
+		Assert.True(reported.Length == 0, "the host wrote to standard error:\n" + reported + "\nafter printing:\n" + printed);
+		return printed;
 	}
 
 	[Theory]
@@ -72,7 +89,7 @@
 		Assert.Contains(printed, output);
 		// The whole output is checked, so the text must not appear before or after the other one.
 		// With "Yes;Setting", Application.Quit calls Environment.Exit, so the Setting line is
-		// never handled.
+		// never handled. Run still requires that exit to leave standard error empty.
 		Assert.DoesNotContain(notPrinted, output);
 	}
 }
